At the idle stage the camera moves on nearly every frame. The tests only count those moves and keep the camera within 0.5 of its idle spot. Nothing shows that the shake alone causes the motion. A drifting Idle clip or a follow that never settles would pass just the same. I want a case showing that the idle camera holds perfectly still with the shake switched off, and shakes again once it is back on.

The first test boots a saved rider, goes to the ramp and taps past the cinematic. It then waits 30 frames of 0.03 s and counts how often the camera position changes. It expects 25 to 30 moved frames, with the camera never more than 0.5 from Rider.position plus (12, 4, -11). The comment says the shake moves the camera on nearly all frames, but the test never checks that claim. Any source of motion counts as "shaken": the Idle rig clip, the follow still easing in, or a slow slide along the lane. A camera creeping 0.01 per frame toward some other spot would give shaken = 30 and stay inside 0.5 for the whole 0.9 s, so it passes. The bail test does switch ShakeCamera off, but only after shouldFollow and shouldLookAt are both false. Even then it allows a 0.5 drift over a second, so it says nothing about the idle camera either.

I want a new fact with the same setup that disables the ShakeCamera on Camera2 after the tap. After a short settle of 0.5 s it requires that none of the next 30 frames moves the camera. It also checks that the camera sits within 0.5 of the idle spot. Then it turns the shake back on and expects the old 25 to 30 moved frames, still within 0.5 of the idle spot. Together these pin the shake as the only thing moving the idle camera, and show that re-enabling the component brings it back.

The frame loop is the same in both halves, so I am putting it in a small helper. It waits a given number of 0.03 s frames, asserts with Near that the camera stays within a radius of a spot, and returns how many frames the position changed on. I make it an instance method because Do is called from the test methods and probably belongs to RampTest as an instance member. I am not folding the first test's loop into it. That loop also counts the crowd flashes on the same frames, and keeping it as it is changes none of its checks.

On edge cases: when the shake is switched off, it probably leaves the camera wherever its last offset put it. So the still half compares each frame against the position recorded after the settle, within 0.01, rather than against the idle spot. It compares with the idle spot separately, within the same 0.5 the first test allows. The moved count compares positions with Unity's Vector3 !=, which treats differences under about 0.00001 as equal, so any larger change counts, just as the first test does. For the re-enabled half, the radius is the idle spot at 0.5 and the count must land in 25 to 30, which are the first test's own numbers.

Take a camera whose Idle clip drifts it by 0.01 per frame. Today that camera passes the first test with shaken = 30. Under the new case, the still half sees the camera more than 0.01 from the held spot by the second frame, and it fails. A camera moved only by the shake gives 0 frames with the component off, and something in 25 to 30 once it is back on.

@@ -21,6 +21,20 @@
 		// off: 0.95 allows about 18 degrees, and 1.01 allows for rounding. A target at the
 		// camera's own position divides by zero and fails.
 		Assert.InRange((way.x * forward.x + way.y * forward.y + way.z * forward.z) / Vector3.Distance(at, from.position), 0.95f, 1.01f);
+	}
+
+	// waits the given frames of 0.03 s, holding the camera within "within" of "spot", and counts the frames it moved on
+	int FramesMoved(Transform camera, Vector3 spot, float within, int frames)
+	{
+		int moved = 0;
+		for (int frame = 0; frame < frames; frame++)
+		{
+			Vector3 was = camera.position;
+			Do("wait 0.03");
+			moved += camera.position != was ? 1 : 0;
+			Near(spot, camera.position, within);
+		}
+		return moved;
 	}
 
 	static string RigAnimation
@@ -188,4 +202,24 @@
 		Do("wait 2.4");
 		Near(nodes[1], camera.transform.position, 2f);
 	}
+
+	// with the shake switched off the idle camera holds still where the shake left it; switched back on, it shakes again
+	[Fact]
+	public void ShakeCamera_IsAllThatMovesTheIdleCamera()
+	{
+		SaveRider();
+		Boot();
+		Do(ToTheRamp);
+		Do("wait 1", "tap 400 240");
+		Transform camera = Camera2.transform;
+		Vector3 idle = Rider.position + new Vector3(12f, 4f, -11f);
+		ShakeCamera shake = Camera2.GetComponent<ShakeCamera>();
+		shake.enabled = false;
+		Do("wait 0.5");
+		Vector3 held = camera.position;
+		Near(idle, held, 0.5f);
+		Assert.Equal(0, FramesMoved(camera, held, 0.01f, 30));
+		shake.enabled = true;
+		Assert.InRange(FramesMoved(camera, idle, 0.5f, 30), 25, 30);
+	}
 }
